When a battle spawns several special characters of the same kind, such as treasure units, each one is picked from the whole pool with no memory of earlier picks. A pool of several characters can therefore give the player the same one again and again while others never appear. Designers should be able to choose, per spawn pattern, that special characters do not repeat until every character in the pool has turned up, and that a repeat never comes directly after itself if there is an alternative. Patterns that do not ask for this must behave exactly as today.

GetRandomSpecialCharacter looks up the pool for the requested type, rolls an index between zero and characters.Length on RngId.Spawning, bumps numSpecialCharactersSpawned and returns the entry at that index. The only thing it remembers is how many have spawned. Which ones they were is lost, so every pick is independent of the one before.

That is harmless when one special character spawns, but SetSpecialCharacters takes a numToSpawn and the class keeps a target and a running count per type, so several per battle is clearly a supported case. Take a pool of A and B with three to spawn. If the index rolls come out as 0, 0 and 0, the player meets A three times and never sees B. Nothing is broken in the strict sense, but a designer who fills a pool for variety has no way to ask for it.

I want this as an option on the pattern and not as a new rule for everyone. Some pools may be tuned around independent picks, and changing the picks would change what existing scenarios produce from a given random state. A serialized bool beside forceCrystalVariant suits this: existing assets carry no value for it, so it comes up false, and the false path still runs the present roll, count and return in the same order.

For the picking itself, I keep a list per SpecialCharacterType of the characters not yet seen in the current round. A draw rolls within that list, and the drawn character is then taken out. When the list is empty, it is refilled from the pool and a new round begins. The obvious alternative is to roll on the full pool and reroll on a repeat, but that uses an unpredictable number of rolls from RngId.Spawning. Shuffling the pool once up front would also work, but it moves the randomness away from the moment of spawning. Drawing from the shrinking list keeps exactly one Range call per spawned character, as today.

The seam between rounds needs care. With A and B, the first round might end on B, and a fresh list of A and B could then open with B again, which is the back-to-back repeat the option is meant to prevent. So I also remember the last character drawn per type and leave it out of the candidates, provided something else is left. It stays in the unseen list, so it still gets its turn later in the new round. With the same three rolls of 0, the new path gives A, then B, then A: the third draw refills to A and B, sets B aside and picks from A alone.

A pool with only one distinct character must keep working. After A is drawn, the list refills to A, setting the last one aside leaves no candidates, and the draw falls back to the unseen list and returns A again. Repeating is the only possible answer there, and it beats returning null or throwing when the caller has been promised another spawn.

Pools may also list a character twice, perhaps as a crude weight. If I took out only the drawn slot, a pool of A, A and B could still give A twice in one round. I therefore take out every entry equal to the drawn one. The duplicate still makes A more likely to come first, two chances in three, but it no longer causes a repeat inside a round. The present path would give A that same two in three chance on every single draw.

The new bookkeeping has to live and die with the existing state. ResetState clears the pools and counts, so it clears the unseen lists and the last draws too. SetSpecialCharacters assigns a new pool and sets the spawned count to zero, so it has to start an empty unseen list and forget the last draw for that type; otherwise leftovers from an old pool could be drawn for the new one. Keying everything by type keeps Treasure and Traitor from affecting each other.

Callers need no change. HeroManager asks HasSpecialCharacter before it calls GetRandomSpecialCharacter, and the new branch still increments the spawned count once per draw, so the limit set by numToSpawn holds in both modes. A null pool still returns null, because the branch sits inside the existing null check.

Tests should pin down a few things. With the option off, a fixed random state should yield the same picks as before. With it on, a pool of three distinct characters should show all three in the first three draws, and a longer run should never show the same one twice in a row. A single-character pool should keep returning that character, a pool with a duplicated entry should not repeat it before the others appear, and calling SetSpecialCharacters midway should only yield characters from the new pool.

@@ -30,6 +30,8 @@
 
     [SerializeField] private bool isLoopingScenario;
     [SerializeField] private bool forceCrystalVariant;
+    // when set, special characters (e.g. treasure units) only repeat once everyone in their pool has appeared
+    [SerializeField] private bool avoidRepeatedSpecialCharacters;
     [SerializeField] private BossType bossType = BossType.None;
     [SerializeField, FormerlySerializedAs("finalBossCharacter"), FormerlySerializedAs("outerTrainBossCharacter")] private CharacterData bossCharacter;
     [SerializeField, FormerlySerializedAs("harderOuterTrainBossCharacter")] private CharacterData hardBossCharacter;
@@ -48,6 +50,8 @@
         specialCharacters.Clear();
         numSpecialCharactersToSpawn.Clear();
         numSpecialCharactersSpawned.Clear();
+        unseenSpecialCharacters.Clear();
+        lastDrawnSpecialCharacters.Clear();
     }
 
     public const int InfiniteLoopingGroupCount = -1;
@@ -79,11 +83,22 @@
     [NonSerialized] private Dictionary<SpecialCharacterType, int> numSpecialCharactersToSpawn = new Dictionary<SpecialCharacterType, int>();
     [NonSerialized] private Dictionary<SpecialCharacterType, int> numSpecialCharactersSpawned = new Dictionary<SpecialCharacterType, int>();
 
+    // only used when avoidRepeatedSpecialCharacters is set
+    [NonSerialized] private Dictionary<SpecialCharacterType, List<CharacterData>> unseenSpecialCharacters = new Dictionary<SpecialCharacterType, List<CharacterData>>();
+    [NonSerialized] private Dictionary<SpecialCharacterType, CharacterData> lastDrawnSpecialCharacters = new Dictionary<SpecialCharacterType, CharacterData>();
+
     public CharacterData GetRandomSpecialCharacter(SpecialCharacterType characterType)
     {
         var characters = specialCharacters[characterType];
         if (characters != null)
         {
+            if (this.avoidRepeatedSpecialCharacters)
+            {
+                numSpecialCharactersSpawned[characterType]++;
+
+                return DrawUnseenSpecialCharacter(characterType, characters);
+            }
+
             int characterIndex = RandomManager.Range(0, characters.Length, RngId.Spawning);
 
             numSpecialCharactersSpawned[characterType]++;
@@ -92,6 +107,35 @@
         }
 
         return null;
+    }
+
+    private CharacterData DrawUnseenSpecialCharacter(SpecialCharacterType characterType, CharacterData[] characters)
+    {
+        var unseen = unseenSpecialCharacters[characterType];
+
+        // everyone in the pool has appeared, so start a new round
+        if (unseen.Count == 0)
+        {
+            unseen.AddRange(characters);
+        }
+
+        // a new round shouldn't open with the character that closed the previous one
+        lastDrawnSpecialCharacters.TryGetValue(characterType, out CharacterData lastDrawn);
+        var candidates = unseen.FindAll(candidate => candidate != lastDrawn);
+        if (candidates.Count == 0)
+        {
+            // nobody else to choose from
+            candidates = unseen;
+        }
+
+        int candidateIndex = RandomManager.Range(0, candidates.Count, RngId.Spawning);
+        var drawnCharacter = candidates[candidateIndex];
+
+        // the pool can list a character more than once, so drop every copy for this round
+        unseen.RemoveAll(candidate => candidate == drawnCharacter);
+        lastDrawnSpecialCharacters[characterType] = drawnCharacter;
+
+        return drawnCharacter;
     }
 
     public bool HasSpecialCharacter(SpecialCharacterType characterType)
@@ -110,6 +154,10 @@
 
         numSpecialCharactersToSpawn[characterType] = Mathf.Max(0, numToSpawn);
         numSpecialCharactersSpawned[characterType] = 0;
+
+        // a new pool starts its own round
+        unseenSpecialCharacters[characterType] = new List<CharacterData>();
+        lastDrawnSpecialCharacters.Remove(characterType);
     }
 
     public bool GetIsLoopingScenario()
